The repository can work out whether the offline refund manual matches the version published online, but that answer is out of reach for calling code, and it is only yes or no. A lost connection gives the same "no" as a manual that really is out of date, so nobody could tell a user which it is.

Please let callers of this class ask how the offline manual stands: same version as online, different version, impossible to tell because the connection failed, or no offline repository supplied. Refund rule lookups must keep working as they do now.

The comparison already exists in OfflineManualIsLatestVersion. It awaits the online version, reads the offline one and returns the result of Equals. Two things keep it from being useful to an app. It is private, so code outside the class cannot ask the question, and its bool folds two situations into one: differing versions give false, and so does the catch block for ApiConnectionFailureException. The comment beside the comparison says as much, stating that a connection failure counts as not latest.

That merging matters once the answer is used for anything. Someone travelling without a connection has a manual that may be perfectly current, while someone with a connection and a differing version should probably be told to refresh. Telling both that their manual is old is wrong for the first. A third situation is not handled at all. The constructor that takes only the online repository never assigns _offlineRefundManualRepository, so the comparison on such an instance fails with a null reference as soon as the online version has arrived.

I could simply make the existing method public, but that would publish the ambiguous bool and the null failure with it. Letting the connection exception escape would separate the cases, yet it would make every caller write a catch for something that is an ordinary answer to this question. A nullable bool has room for three states, not four, and its null would need explaining at each use. A small enum with a named value per situation reads best, so I add OfflineManualStatus with Unknown, NoOfflineRepository, Latest and Outdated, and a public GetOfflineManualStatus that returns it. Unknown comes first so that an unset value claims nothing about the manual.

Suppose the online side reports version 8 and the offline side 7. The present method gives false; the new one gives Outdated. With 8 on both sides, the present method gives true and the new one gives Latest. If the request for the online version throws ApiConnectionFailureException, the present method gives false again, exactly as for 8 against 7, whereas the new one gives Unknown. With the online-only constructor and a working connection, the present method throws a NullReferenceException, and the new one returns NoOfflineRepository.

I test for the missing offline repository before asking for the online version, because no reply from the server could change that answer. It also means such an instance reports NoOfflineRepository even without a connection, and not Unknown. The comparison itself stays on Equals. I do not know the version type from here, so I avoid ordering the two values: Outdated means that they differ, whichever is higher, and the comment on the enum value says so. GetOfflineRefundManualVersion is called without await today and I keep that; it is probably a synchronous read, which is worth confirming, since comparing against a task would never give equality.

OfflineManualIsLatestVersion stays as a private shorthand that returns true only for Latest. Its answers for equal versions, differing versions and a failed connection are unchanged, and the instance without an offline repository now yields false where it used to throw. Keeping a second copy of the comparison would invite the two to drift apart, so it delegates. The header comment names that method as the only reader of the offline repository, which stops being accurate, so I reword it, and I put a short remark on the online-only constructor about what it means for the status.

Both apps register this class in their containers as the implementation of ICountryRefundRuleRepository. Those registrations keep compiling, because neither constructor signature changes and the class only gains members. Code that holds just the interface will not see the new method, though. Adding it there would oblige any other implementation to follow, so I leave that as a separate decision. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Tests should pin all four outcomes: equal versions, differing versions in both directions, a connection failure, and the online-only constructor. The last should also assert that the online version is never requested. The failure case is the most important one, because returning Outdated there would bring the old ambiguity straight back. An exception of any other type should still reach the caller, since only ApiConnectionFailureException is caught.

@@ -2,8 +2,8 @@
  * Looks up the refund rule for a numeric country code. It fetches the refund manual from the
  * online repository and picks the first rule whose CountryCode matches. GetCountryRefundRule only
  * reads online data, so its results are always marked fresh. Connection failures are passed on to
- * the caller. The offline repository is read only by OfflineManualIsLatestVersion, to compare
- * versions.
+ * the caller. The offline repository is read only by GetOfflineManualStatus, which compares its
+ * version with the online one and tells a differing version apart from a failed connection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +14,22 @@
 {
     public class CountryRefundRuleRepository : ICountryRefundRuleRepository
     {
+        // Outcome of comparing the version of the offline refund manual with the online one.
+        public enum OfflineManualStatus
+        {
+            // The connection failed, so the online version could not be compared.
+            Unknown,
+
+            // The repository was created without an offline repository.
+            NoOfflineRepository,
+
+            // Both sides report the same version.
+            Latest,
+
+            // The versions differ, whichever of them is higher.
+            Outdated
+        }
+
         readonly OfflineRefundManualRepository _offlineRefundManualRepository;
         readonly OnlineRefundManualRepository _onlineRefundManualRepository;
 
@@ -23,6 +39,8 @@
             _onlineRefundManualRepository = onlineRefundManualRepository;
         }
 
+        // Without an offline repository there is nothing to compare, so GetOfflineManualStatus
+        // always answers NoOfflineRepository.
         public CountryRefundRuleRepository(OnlineRefundManualRepository onlineRefundManualRepository)
         {
             _onlineRefundManualRepository = onlineRefundManualRepository;
@@ -51,22 +69,33 @@
             return new CountryRefundRuleLookupResult(refundManual.CountryRefundRules.FirstOrDefault(refundRule => refundRule.CountryCode == isoCountryCode), isFresh);
         }
 
-        private async Task<bool> OfflineManualIsLatestVersion()
+        public async Task<OfflineManualStatus> GetOfflineManualStatus()
         {
+            // Checked first, because no online version could change this answer.
+            if (_offlineRefundManualRepository == null)
+            {
+                return OfflineManualStatus.NoOfflineRepository;
+            }
+
             try
             {
                 var onlineVersion = await _onlineRefundManualRepository.GetOnlineRefundManualVersion();
                 var offlineVersion = _offlineRefundManualRepository.GetOfflineRefundManualVersion();
-                // Versions are compared with Equals, so the method returns true only when both
-                // sides report the same version. A connection failure while asking for the online
-                // version counts as not latest.
-                return onlineVersion.Equals(offlineVersion);
+                // Versions are compared with Equals, so the manual is the latest only when both
+                // sides report the same version.
+                return onlineVersion.Equals(offlineVersion) ? OfflineManualStatus.Latest : OfflineManualStatus.Outdated;
             }
             catch (ApiConnectionFailureException)
             {
-                return false;
+                return OfflineManualStatus.Unknown;
             }
+        }
 
+        // True only for Latest. A connection failure or a missing offline repository counts as
+        // not latest.
+        private async Task<bool> OfflineManualIsLatestVersion()
+        {
+            return await GetOfflineManualStatus() == OfflineManualStatus.Latest;
         }
     }
 }
